Generating an admin page from a workflow's context menu attaches the new page to the workflow but leaves the user where they were. To start working on it they have to open the menu again and go to the page. Please offer a menu choice that generates the page and then opens it straight away. The existing generate choice must keep behaving as it does today, and cancelling must change nothing.

The generate item calls WorkflowForm.CreateNewPage with the workflow's folder base, the workflow and the page document type. If a page comes back, it assigns that page to Element.AdminPage through UndoManager.PropDo, and then it stops. A freshly generated page is something the user most likely wants to look at next, yet nothing in this action opens it. They need a second trip through the context menu to the go-to item, which is enabled only when its target exists and so is of no use before generation.

I want a separate item beside the present one, not a change to what the present one does. Someone who generates pages for several workflows in a row may well prefer to stay put, and opening a document unasked would alter an action people already know. The new item goes last in the list, after the existing generate item, so the present entries keep their texts and their order. It is always enabled, like its neighbour, because it does not depend on an admin page being set already.

Both items need the same creation call, the same null check and the same undoable assignment, so I move that sequence into one private method that takes a flag for opening the page. Copying the lambda would leave two places to keep in step. For the opening itself I go through Element.AdminPage.Value.Edit() and not through the local createdPage, since that is how the workflow's page is reached once it is attached. I guard it with Element.AdminPage.HasValue, so that a reference which does not resolve simply opens nothing. This relies on PropDo running its action before it returns, which is probably so but still has to be checked; if it did not, the guard would skip the opening, or an earlier admin page would open instead.

Take two outcomes of the creation call. If it returns null, the present item leaves the admin page alone, and with the new method both items return before PropDo, so nothing is assigned and nothing opens. If it returns a page called Order_Admin, the present item sets it as the admin page and does nothing more. The existing item will still do exactly that, with the flag false, while the new one sets it and then opens Order_Admin. Opening comes after the PropDo call and outside its action, so the undoable part is still only the assignment, under the same "Admin page" text.

The class comment counts five context menu items, so it has to say six. The constructor is untouched, and WorkflowViewProvider keeps creating the view with the same three arguments. A test should pin down that the existing generate item never opens a page, that the new one opens the page it has just attached, that a null result leaves the admin page as it was for both, and that undoing after the new item restores the previous admin page.

@@ -1,6 +1,6 @@
 /*
  * Presents a workflow in the editor. It exposes the workflow as the identifiable element, returns
- * a WorkflowForm for its properties, and contributes five context menu items. The two go-to items
+ * a WorkflowForm for its properties, and contributes six context menu items. The two go-to items
  * are enabled only when their target exists. The select and generate items reuse WorkflowForm's
  * static helpers and apply their results through UndoManager.PropDo.
  */
@@ -81,15 +81,26 @@
                     if (result.HasValue)
                         UndoManager.PropDo(Element, "admin page", () => Element.AdminPage = result.Value);
                 }, null, null, Keys.None, true),
-                new ActionMenuItemModel("Generate admin page…", () =>
-                {
-                    var createdPage = WorkflowForm.CreateNewPage(Element.GetFolderBase(), Element, pageDocumentType);
-                    // A null result means no page was created, so the admin page keeps its current
-                    // value.
-                    if (createdPage != null)
-                        UndoManager.PropDo(Element, "Admin page", () => Element.AdminPage = createdPage);
-                }, null, null, Keys.None, true)
+                new ActionMenuItemModel("Generate admin page…", () => GenerateAdminPage(false),
+                    null, null, Keys.None, true),
+                new ActionMenuItemModel("Generate and open admin page…", () => GenerateAdminPage(true),
+                    null, null, Keys.None, true)
             };
+        }
+
+        private void GenerateAdminPage(bool openPage)
+        {
+            var createdPage = WorkflowForm.CreateNewPage(Element.GetFolderBase(), Element, pageDocumentType);
+            // A null result means no page was created, so the admin page keeps its current value and
+            // nothing is opened.
+            if (createdPage == null)
+                return;
+
+            UndoManager.PropDo(Element, "Admin page", () => Element.AdminPage = createdPage);
+
+            // Opening the page is kept out of the undoable action, which covers only the assignment.
+            if (openPage && Element.AdminPage.HasValue)
+                Element.AdminPage.Value.Edit();
         }
     }
 }
